When someone builds a route in the Assign Route Configuration window and picks a site that cannot be used, nothing happens. The route stays as it was and the window gives no hint whether the route has reached a dead end, the picked site is not next to it, or the movement is not possible or marked as not existing. It looks like a missed click.

Please tell the user, with a warning, why the site was not added and what to do instead, with a distinct text for each of these situations. Which sites are accepted must not change.

AddRouteSite decides whether a picked leg can extend the route, and its refusals are bare returns. If the last leg has no ConnectedLegs it returns. If the site that leg leads to differs from the site of the selected leg's ApproachConnectedLeg it returns. The starting case does the same for a missing ApproachConnectedLeg and for a site other than the one firstLeg belongs to. At the end, the site is added only when mvod is null or IsPossibleAndExisting is true, and otherwise the method simply runs out. In every one of these cases the user sees an unchanged route and no explanation.

The rules themselves look sensible, so I keep them and give each refusal a voice. The reasons call for different responses: a dead end means the route can only stop there, a distant site means picking a nearer one, and an impossible movement means checking the site's data or going another way. One generic text would leave the user guessing among those, so each place passes its own reason and its own advice to a small private method that shows a single warning box. That keeps the caption, buttons and icon in one spot.

I considered having AddRouteSite return a result and letting the window present it. The window's main code-behind calls AddRouteSite(selectedNetworkLeg) as a plain statement and would then have to learn about every outcome. The method is the only place that knows which test failed, so reporting from here is simpler, and the signature stays void with the same parameter. Disabling unsuitable legs on the map would be nicer still, but that needs these rules evaluated for every leg up front, which is a much larger piece of work.

The wording has to match what the adjacency tests really compare. When the route already has entries, the test looks at lastLeg.ExitConnectedLeg.Leg.Site, which is the site the route currently leads to, not the site of the last entry. Saying "not adjacent to the last Site" would therefore point at the wrong place, so the text speaks of the Site the Route currently leads to. In the starting case the comparison is with firstLeg.Leg.Site, so that text speaks of the Site the Route starts from.

The final check reads better as a refusal like the others. I turn the condition around to mvod != null && !mvod.IsPossibleAndExisting, warn and return, and leave RouteSites.Add as the unconditional last step. This is the exact negation of the present condition, so a missing movement record still counts as acceptable. The comment has to be turned around with it, and I make it state the missing-record case because that is easy to misread in the negated form.

Take a route whose last leg leads to site B, and a selected leg whose ApproachConnectedLeg is on site D. B and D differ, so today the method returns and the user sees nothing; with the change the route is still untouched, but a warning says the selected Site is not adjacent to the one the Route leads to. Now take a first pick whose mvod has IsPossibleAndExisting false: today nothing is added and nothing is said, and afterwards nothing is added but the movement is named as the cause. If mvod is null instead, the site is added with Position 0 both before and after, without any message.

Some neighbouring situations I leave alone. Having no starting leg at all is probably a state of the window rather than a wrong pick, so it gets no warning. Whether the starting leg has to be picked again after an impossible first movement depends on window state that still has to be checked, so the message makes no promise about it. I also assume selection reaches this method once per click; if it fires more often, the boxes would repeat, which is worth trying by hand.

A test should pin down that each refusal leaves RouteSites unchanged, that null and true for the movement both still add exactly one entry, and that false adds none. Positions should continue at lastPath.Position + 1. Since MessageBox.Show is called directly, the texts themselves are best verified manually in the dialog, one refusal at a time, together with an accepted pick that must stay silent.

@@ -26,6 +26,9 @@
                 .Single(leg => (int)leg.Orientation == lastPath.Destination);
             if (!lastLeg.ConnectedLegs.Any())
             {
+                ShowSiteNotAdded("The leg by which the Route leaves its last Site is not connected to another Site.",
+                    "The Route can only end here.");
+
                 return;
             }
 
@@ -39,6 +42,9 @@
             // The selected site must be adjacent to the last site in the route
             if (lastLeg.ExitConnectedLeg.Leg.Site != selectedNetworkLeg.ApproachConnectedLeg.Leg.Site)
             {
+                ShowSiteNotAdded("The selected Site is not adjacent to the Site that the Route currently leads to.",
+                    "Select a Site directly next to it.");
+
                 return;
             }
 
@@ -60,11 +66,17 @@
 
             if (selectedNetworkLeg.ApproachConnectedLeg == null)
             {
+                ShowSiteNotAdded("The selected leg cannot be reached from a neighbouring Site.",
+                    "Select a leg that is connected to a neighbouring Site.");
+
                 return;
             }
 
             if (selectedNetworkLeg.ApproachConnectedLeg.Leg.Site != firstLeg.Leg.Site)
             {
+                ShowSiteNotAdded("The selected Site is not adjacent to the Site that the Route starts from.",
+                    "Select a Site directly next to it.");
+
                 return;
             }
 
@@ -80,13 +92,26 @@
         Movement_vehicle_od mvod = selectedNetworkLeg.ApproachConnectedLeg.Leg.Site.Movement_vehicle_ods
             .SingleOrDefault(vod => (int)vod.Origin == origin && (int)vod.Destination == destination);
 
-        // Add the site to the route unless its OD movement is not possible or marked as not existing
-        if (mvod == null || mvod.IsPossibleAndExisting)
+        // Refuse the site if its OD movement is not possible or marked as not existing. A site
+        // without a record of the movement is accepted.
+        if (mvod != null && !mvod.IsPossibleAndExisting)
         {
-            // Positions run 0, 1, 2… in the order sites are added, one past the last entry's
-            // Position.
-            RouteSites.Add(new(selectedNetworkLeg.ApproachConnectedLeg.NetworkSite, origin, destination, lastPath == null ? 0 : lastPath.Position + 1));
+            ShowSiteNotAdded("The movement towards the selected leg is not possible or is marked as not existing.",
+                "Check the movement in its Site or select another leg.");
+
+            return;
         }
+
+        // Positions run 0, 1, 2… in the order sites are added, one past the last entry's
+        // Position.
+        RouteSites.Add(new(selectedNetworkLeg.ApproachConnectedLeg.NetworkSite, origin, destination, lastPath == null ? 0 : lastPath.Position + 1));
+    }
+
+    // Tells the user why the picked site was left out of the route and what to do instead
+    private static void ShowSiteNotAdded(string reason, string advice)
+    {
+        _ = MessageBox.Show($"The Site was not added to the Route. {reason}\n\n{advice}",
+            "Route Configuration Error", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     protected override bool DoValidateChanges()
